The sales history export writes only individual sales, so anyone reconciling takings has to add up cash, card and other payments by hand in a spreadsheet. When saving, let the user choose a CSV that ends with the number of sales and net amount for each payment method, plus an overall figure, covering exactly the exported rows. The plain CSV must stay the default and keep its present content.

The export loops over `filteredData` and writes one line per sale: serial number, invoice number, date, customer, net amount and payment method. After the last sale the file is closed and the success message appears. Amount and payment method sit side by side on every line, yet nothing adds them up, so whoever reconciles the takings has to do that afterwards. The save dialog offers only "CSV files" and "All files", so there is also no way to ask for anything different.

The user already makes a choice in that dialog, so I put the option there as a second CSV entry in the file type list. After the dialog closes, `FilterIndex` tells which entry was picked, and it counts from 1, so the new entry is 2. A question box before saving would add a click to every export, and a checkbox on the page would need a layout change for something that matters only at save time. Always adding the totals would be simpler, but anyone summing the amount column, or feeding the file to another tool, would then count everything three times. The first entry is the dialog's default and stays the plain CSV. "All files" moves from second to third and still produces the plain content.

The total lines keep the six fields of a sale line. Serial, invoice number and date are empty, the customer field carries the label and count, and the amount and payment method stay in their usual positions. Take three sales: Cash 1000, Cash 500 and Card 250. Today the file ends with the third sale, whichever entry is picked. With the new entry, and a point as decimal separator, three more lines follow: `,,,"Total for 1 sale(s)",250.00,"Card"`, then `,,,"Total for 2 sale(s)",1500.00,"Cash"`, and finally `,,,"Total for 3 sale(s)",1750.00,"All"`. With the first entry the file still stops at the third sale.

Payment methods are probably free text in the stored sales, so I group them without regard to case; "cash" and "Cash" should not give two totals. The label uses the spelling met first, and groups are sorted by name so that two exports of the same sales end alike. The method name goes through `EscapeCsv` and the amount uses the same `F2` format as the sale lines. If only one method is exported, its total and the overall line show the same amount, which is redundant but correct. The totals are computed from the same `filteredData` list as the sales, so the two cannot disagree.

A test should pin down the three lines above, the merging of "cash" with "Cash", and a method name containing a quote. It should also check that the first and third entries give a file with no total lines. Writing the totals through a `TextWriter` lets the method work against a `StringWriter` as well, although it is private and a test would need some way to reach it.

@@ -422,7 +422,8 @@
                 {
                     FileName = $"SalesHistory_{DateTime.Now:yyyyMMdd_HHmmss}.csv",
                     DefaultExt = ".csv",
-                    Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*"
+                    // The order matters: the second entry is recognised by its FilterIndex below.
+                    Filter = "CSV files (*.csv)|*.csv|CSV files with payment totals (*.csv)|*.csv|All files (*.*)|*.*"
                 };
 
                 if (dialog.ShowDialog() != true)
@@ -438,6 +439,12 @@
                         var line = $"{item.SerialNumber},\"{EscapeCsv(item.InvoiceNumber)}\",\"{item.SaleDate:yyyy-MM-dd}\",\"{EscapeCsv(item.CustomerName)}\",{item.NetAmount:F2},\"{EscapeCsv(item.PaymentMethod)}\"";
                         writer.WriteLine(line);
                     }
+
+                    // FilterIndex is 1-based, so 2 is the "with payment totals" entry.
+                    if (dialog.FilterIndex == 2)
+                    {
+                        WritePaymentTotals(writer, filteredData);
+                    }
                 }
 
                 MessageBox.Show("Export completed successfully.", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -456,6 +463,26 @@
         {
             if (input == null) return string.Empty;
             return input.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Writes one total row per payment method and a closing row for all of them, in the same
+        /// six columns as the sales. Serial, invoice number and date stay empty, so a total cannot
+        /// be taken for a sale.
+        /// </summary>
+        private static void WritePaymentTotals(System.IO.TextWriter writer, List<SalesReportItem> items)
+        {
+            // Case is ignored so that "Cash" and "cash" end up in one total.
+            var methodGroups = items
+                .GroupBy(item => item.PaymentMethod, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var methodGroup in methodGroups)
+            {
+                writer.WriteLine($",,,\"Total for {methodGroup.Count()} sale(s)\",{methodGroup.Sum(item => item.NetAmount):F2},\"{EscapeCsv(methodGroup.Key)}\"");
+            }
+
+            writer.WriteLine($",,,\"Total for {items.Count} sale(s)\",{items.Sum(item => item.NetAmount):F2},\"All\"");
         }
 
         private void OpenInvoiceDetail(SalesReportItem selectedItem)
